When a mass change of publication operations or a kanban request for publications breaks off on a network fault or a timeout, the caller only gets the bare transport error. It does not say which operation failed, and a timeout looks just like a cancellation. For the mass change this is risky: the server may already have applied it, and nothing warns against blindly repeating it. The errors should name the failed operation, tell a timeout apart from a cancellation by the caller, and advise reloading publications after a failed mass change. Existing handlers must keep catching the same exception types.

Both methods hand the task from ApiQuery.ExecuteAsync straight back to the caller. Whatever that task faults with is what the caller sees, with no word about the operation. I assume the query object lets HttpRequestException and TaskCanceledException through, as code built on HttpClient normally does. That still has to be checked. If it already turns such failures into an ApiResponse, the new handling simply never runs and does no harm.

The two calls do not carry the same risk. The comment in MassChangeOperations says the server returns only a success flag and that callers have to reload the changed publications. If the answer is lost, even that flag is missing, and the change may or may not have been applied. The message there should therefore say exactly that and advise a reload before repeating. The kanban call fetches a board, so naming the failed operation is enough. I add no advice to repeat it, because a rejected request would fail again.

Timeouts need separate care. HttpClient reports its own timeout as a TaskCanceledException, the same type it uses when the caller cancels. The only reliable difference at this level is the caller's token: if it has not been cancelled, the caller did not ask for the stop. Both methods already have that token, so an exception filter on IsCancellationRequested can tell the cases apart. When the token is cancelled, the original exception passes through untouched. If a timeout and a cancellation happen together, it counts as a cancellation, which is acceptable because the caller wanted to stop anyway.

I considered throwing TimeoutException or a dedicated exception type. Either would slip past code that catches TaskCanceledException or HttpRequestException today, so I keep the types and change only the message, with the original as the inner exception. Returning a failed ApiResponse would also be tempting, but that would mean assuming how such a response is built and would turn an exception into a value that callers may not check. The cost of wrapping is that details held on the original object, such as a status code on newer platforms or the token of a cancellation exception, now have to be read from InnerException.

The shared part belongs in one private helper that awaits an already started task. Passing the task rather than a delegate means ExecuteAsync is still called directly inside each public method, so anything it throws synchronously still surfaces at the call. The helper is generic over the whole response type, because it never looks inside the response and needs no knowledge of ApiResponse. It awaits with ConfigureAwait(false), since nothing after the await needs the caller's context. The messages are in Russian, like the XML documentation here.

Take a mass change called without a token, so cancellationToken is default, where the request times out. Under the present lines the caller receives the TaskCanceledException as it came, typically with a text such as "A task was canceled." Under the new lines it receives a TaskCanceledException whose message says that no answer to the mass change was received, that the change may already be applied, that publications should be reloaded before repeating, and that the wait for an answer expired. The original sits in InnerException.

Now take a kanban request that fails with an HttpRequestException whose message is "Connection refused". Today that text arrives alone. With the change the message becomes "Не удалось получить канбан публикаций. Connection refused", so the original text stays readable in logs that record only the message. A successful response is returned unchanged in both methods, and the public signatures stay as they are. ApiService creates this builder from its query object in BusAdvertisment(), and that keeps working because the constructor is untouched.

Tests should use a fake IApiQuery that returns prepared tasks. They should pin down that a success returns the same response object, that an HttpRequestException keeps its type, inner exception and original text, and that a TaskCanceledException with a live token gets the timeout message. With a cancelled token the very same exception instance must come out. One more case should check that the mass change message carries the advice to reload and the kanban message does not.

@@ -27,8 +27,9 @@
         public Task<ApiResponse<bool>> MassChangeOperations(BusAdvertismentMassChangeOperationsDto data, CancellationToken cancellationToken = default)
         {
             // Returns only a success flag; the changed publications are not sent back, so callers
-            // have to reload them.
-            return ApiQuery.ExecuteAsync<
+            // have to reload them. If no answer arrives, the change may still have been applied,
+            // so the failure message advises a reload before repeating.
+            var request = ApiQuery.ExecuteAsync<
                 bool,
                 PrimitiveContextContainer,
                 BusAdvertismentMassChangeOperationsDto
@@ -37,6 +38,13 @@
                 HttpMethod.Post,
                 data,
                 null,
+                cancellationToken
+                );
+
+            return WithFailureContext(
+                request,
+                "Не удалось получить ответ на массовую смену операций публикаций. " +
+                "Смена могла быть уже применена: перезагрузите публикации перед повтором.",
                 cancellationToken
                 );
         }
@@ -51,7 +59,7 @@
         {
             // The element type is given as KanbanResultDto itself because the result is a single
             // board object, not a list.
-            return ApiQuery.ExecuteAsync<
+            var request = ApiQuery.ExecuteAsync<
                 KanbanResultDto,
                 KanbanResultDto,
                 BusAdvertismentFilterDto>
@@ -62,6 +70,33 @@
                 null,
                 cancellationToken
             );
+
+            return WithFailureContext(request, "Не удалось получить канбан публикаций.", cancellationToken);
+        }
+
+        /// <summary>
+        /// Метод ожидания запроса, дополняющий ошибки передачи описанием операции.
+        /// </summary>
+        /// <param name="request">Запущенный запрос.</param>
+        /// <param name="failure">Описание неудачи для сообщения об ошибке.</param>
+        /// <param name="cancellationToken">Токен отмены запроса.</param>
+        /// <returns>Ответ запроса без изменений.</returns>
+        private static async Task<TResponse> WithFailureContext<TResponse>(Task<TResponse> request, string failure, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await request.ConfigureAwait(false);
+            }
+            catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so this is a timeout. The exception type is kept
+                // for handlers that already catch it.
+                throw new TaskCanceledException($"{failure} Истекло время ожидания ответа.", exception);
+            }
+            catch (HttpRequestException exception)
+            {
+                throw new HttpRequestException($"{failure} {exception.Message}", exception);
+            }
         }
     }
 }
